Every SOAP call first renders the whole envelope to a string and then re-encodes that string to UTF-8 bytes. This means two full copies per request on the signing path. Requests should be written straight to UTF-8 without that detour. The bytes on the wire and the Content-Type must stay exactly as they are.

CallAsync builds the envelope as an XDocument and calls envelope.ToString(SaveOptions.DisableFormatting). That runs an XmlWriter into a UTF-16 string. StringContent then encodes the string with Encoding.UTF8 into a fresh byte array. Every operation goes through this: RequestOtpCode, SignHash, MarkOtpCodeAsPersistent and GetClientCertificate. The signing flow repeats these calls, often one per document. So each request allocates a string about twice the size of the payload and then copies it again.

The cheaper route is to write the XDocument once through an XmlWriter that targets a MemoryStream with UTF-8 encoding. ByteArrayContent can then wrap the stream's own buffer via GetBuffer and Length, with no ToArray copy. The writer settings never change, so they can be one static read-only instance instead of one per call. I prefer this to streaming through a custom HttpContent subclass. That would add a type for little gain, because the envelope is small and fully known before sending.

The output must be byte-identical. ToString omits the XML declaration and, with DisableFormatting, does not indent. So the settings need OmitXmlDeclaration set, and indentation stays off by default. StringContent never writes a preamble, so the encoding must be new UTF8Encoding(false) or a BOM would appear. StringContent also sets the header to text/xml with charset utf-8. I set a MediaTypeHeaderValue with CharSet "utf-8", which needs System.Net.Http.Headers imported. Encoding.UTF8 is no longer used, but System.Text stays for UTF8Encoding. The SOAPAction header and the response handling do not change.

Take RequestOtpCodeRawAsync("ana", "1234", 60). Today the body is the string beginning <soap:Envelope xmlns:soap=... with a RequestOtpCode element holding appToken, username "ana", pin "1234" and cooldownSeconds "60". That string is then encoded to UTF-8 bytes. With the new lines the same characters are produced directly as UTF-8 bytes, with no BOM and no declaration. The Content-Type is still "text/xml; charset=utf-8". A test should capture the outgoing request through a stub handler. It should check that the body bytes start with '<' rather than EF BB BF, that the body contains no "<?xml", and that the content type matches exactly.

@@ -6,6 +6,7 @@
  * XML, a missing result or bad base64.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +22,11 @@
     private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
     private static readonly XNamespace Ns = Namespace;
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+    private static readonly XmlWriterSettings WriterSettings = new()
+    {
+        Encoding = new UTF8Encoding(false),
+        OmitXmlDeclaration = true,
+    };
 
     private readonly HttpClient _http;
     private readonly Uri _endpoint;
@@ -79,10 +85,14 @@
             new XAttribute(XNamespace.Xmlns + "soap", Soap.NamespaceName),
             new XElement(Soap + "Body", call)));
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
-        {
-            Content = new StringContent(envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml"),
-        };
+        // Serialise straight to UTF-8 bytes: no intermediate UTF-16 string and no second encoding pass.
+        var buffer = new MemoryStream();
+        using (var writer = XmlWriter.Create(buffer, WriterSettings))
+            envelope.Save(writer);
+        var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        content.Headers.ContentType = new MediaTypeHeaderValue("text/xml") { CharSet = "utf-8" };
+
+        using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = content };
         request.Headers.TryAddWithoutValidation("SOAPAction", $"\"{Namespace}{operation}\"");
 
         string body;
